The LOGIN client answers by position only: the first challenge always gets the user name and the second always gets the password, whatever the server asked. A server that prompts for the password first, or asks for the user name twice, therefore gets the wrong value, and the login fails with nothing to explain it. The client should give the answer that the usual "Username:", "User Name" and "Password:" prompts ask for, in either order. Being asked again for something already given should fail as an unexpected server response. Missing, empty or unfamiliar challenges must keep getting user name, then password.

The client's EvaluateChallenge takes the challenge bytes and never looks at them. It switches on the step counter: at 0 it returns the user name, at 1 the password, and at anything later it throws a SaslException. The comment on the class says as much, that the challenge content is ignored. So the exchange is correct only as long as the server asks in exactly that order, and the client has no means of noticing when it does not.

Take a user name of "anna" and a password of "pw1". If the challenges are "Username:" and then "Password:", the present code returns the bytes of "anna" and then of "pw1", which is right. If they are "Password:" and then "Username:", it still returns "anna" and then "pw1", so both answers are swapped. If "Username:" comes twice, the second one is answered with "pw1". In each case IsComplete becomes true, because all it checks is that step has reached 2.

The cause is that one counter stands for two separate facts, whether the user name has gone out and whether the password has. I replace step with two flags, userNameSent and passwordSent, and let the challenge choose between the answers. With the flags, the order of the prompts stops mattering, and the condition for being finished is simply that both are set.

LOGIN has no standard, as the class remarks already say, so the prompt text can't be relied on completely. That rules out a strict client that refuses anything other than known prompts. It would turn away servers that send an empty challenge or wording of their own, and those work today precisely because the content is ignored. Position therefore has to stay as the fallback: an unrecognised challenge gets the user name if that hasn't been sent, and otherwise the password.

For recognising a prompt I want a narrow rule. Searching for the word "user" or "password" anywhere in the text would be tempting, but a sentence such as "Enter user name and password" contains both, and a guess there could break a login that works at present. I compare the whole text instead, after trimming spaces, tabs, line ends, colons and NUL characters from both ends. "Username" and "User Name" mean the user name, "Password" means the password, and the comparison is ordinal and ignores case. That covers "Password:", "password: " and "User Name" with a closing NUL, and leaves every longer sentence to the fallback.

The challenge is decoded with the same ISO-8859-1 encoding that the answers use. Every byte maps to a character there, so decoding can't fail on odd input; at worst the text matches nothing. A null array needs its own check before decoding, because the present code never touches the argument and so accepts null. I treat it as an unknown prompt, and an empty array ends up in the same place because an empty string equals none of the known prompts.

A repeated prompt needs a decision. Sending the same value again would be possible, but a server that asks twice has most likely rejected or lost the first answer, and repeating it could go round without end. Sending the other value is what happens now and can't be a right answer to the question. I throw the SaslException with the existing text, "Got an unexpected server response.", since that is exactly the situation. This does mean that a server which labels both of its prompts "Username:" and relies on position alone stops working, and I accept that as part of the request.

The same check also covers the old third-challenge case. Once both flags are set, an unknown challenge resolves to the password, which has been sent, and a known one resolves to something that has been sent too. All three paths reach the throw, so there is no need for a separate branch that counts challenges. The flag is set before the credential is read, just as step is advanced first today.

With the new lines, "Password:" followed by "Username:" gives "pw1" and then "anna". IsComplete is false after the first answer and true after the second. "Username:" followed by "Password:" gives "anna" and "pw1" as before, and so do two empty challenges. With "Username:" twice, the first returns "anna" and the second throws, leaving passwordSent false and IsComplete false.

Several comments stop being true and have to move along with the code. The class summary says the content is ignored, the note on HasInitialResponse says the user name is what follows the first challenge, and the one on IsComplete speaks only of the password. HasInitialResponse itself keeps returning false, because the client still waits for the server to speak first. I also add a paragraph to the public remarks, since whoever picks this mechanism should know how prompts are treated.

Nothing changes for code that creates the mechanism. The factory builds it with new Login(), and the public class keeps its implicit constructor. What I still have to check is that the connection code passes in the challenge after base64 decoding, which is probably so. If some path hands over the raw text instead, it matches no prompt and the answers come out in today's order, so the worst outcome there is no improvement.

Tests should pin down the exact answers for both prompt orders, with IsComplete checked after each step. They should also cover the trimmed and case variants, including the closing NUL, and the fallback for null, empty and unfamiliar text. One mixed case is worth having: "Password:" followed by an empty challenge must yield the user name. Finally, a repeated "Username:", a repeated "Password:" and any third challenge should each raise the SaslException.

@@ -14,6 +14,11 @@
   /// client to provide its username and password in the clear, which isn't
   /// always safe. Authorization IDs will never be chainable with this
   /// mechanism.
+  /// </para>
+  /// <para>
+  /// The client answers the "Username:" and "Password:" prompts that servers
+  /// commonly send, in whichever order they arrive. A challenge it does not
+  /// recognize is answered by position, user name first.
   /// </para>
   /// </remarks>
   public sealed class Login : ISaslMechanism {
@@ -56,8 +61,9 @@
     }
 
     /// <summary>
-    /// Client side: sends the user name on the first challenge and the password on the second,
-    /// ignoring the challenge content.
+    /// Client side: sends the user name and the password once each, picking the one that the
+    /// challenge asks for. A challenge that is not a known prompt gets whichever is still due,
+    /// the user name before the password.
     /// </summary>
     private class Client : ISaslClient {
       /// <summary>
@@ -66,38 +72,53 @@
       /// </summary>
       private static Encoding encoding = Encoding.GetEncoding("iso-8859-1");
       private IClientCredential credential;
-      private int step;
+      private bool userNameSent;
+      private bool passwordSent;
+
+      /// <summary>
+      /// Characters that servers put around a prompt, such as the colon or a closing NUL.
+      /// </summary>
+      private static readonly char[] promptPadding = { ' ', '\t', '\r', '\n', ':', '\0' };
+
+      /// <summary>
+      /// What a challenge asks for.
+      /// </summary>
+      private enum Prompt { Unknown, UserName, Password }
 
       public Client(IClientCredential credential) {
         this.credential = credential;
       }
 
       /// <summary>
-      /// No initial response, so the user name is only sent after the server's first challenge.
+      /// No initial response, so nothing is sent before the server's first challenge.
       /// </summary>
       public bool HasInitialResponse {
         get { return false; }
       }
 
       public byte[] EvaluateChallenge(byte[] challenge) {
-        switch (step) {
-          case 0:
-            step = 1;
-            return encoding.GetBytes(credential.UserName);
-          case 1:
-            step = 2;
-            return encoding.GetBytes(credential.Password);
-          // Any third challenge is an error, because the exchange ends after the password.
-          default:
-            throw new SaslException("Got an unexpected server response.");
+        Prompt prompt = ReadPrompt(challenge);
+        if (prompt == Prompt.Unknown) {
+          prompt = userNameSent ? Prompt.Password : Prompt.UserName;
         }
+        // Asking again for an answer already given is an error, and so is any third challenge.
+        if (prompt == Prompt.UserName ? userNameSent : passwordSent) {
+          throw new SaslException("Got an unexpected server response.");
+        }
+        if (prompt == Prompt.UserName) {
+          userNameSent = true;
+          return encoding.GetBytes(credential.UserName);
+        }
+        passwordSent = true;
+        return encoding.GetBytes(credential.Password);
       }
 
       /// <summary>
-      /// Complete once the password has been returned, whether or not the server accepted it.
+      /// Complete once both the user name and the password have been returned, whether or not
+      /// the server accepted them.
       /// </summary>
       public bool IsComplete {
-        get { return step == 2; }
+        get { return userNameSent && passwordSent; }
       }
 
       /// <summary>
@@ -106,6 +127,25 @@
       public Stream WrapStream(Stream stream) {
         return stream;
       }
+
+      /// <summary>
+      /// Works out which answer a challenge asks for, ignoring case and surrounding padding.
+      /// A missing, empty or unfamiliar challenge is Unknown.
+      /// </summary>
+      private static Prompt ReadPrompt(byte[] challenge) {
+        if (challenge == null) {
+          return Prompt.Unknown;
+        }
+        string text = encoding.GetString(challenge).Trim(promptPadding);
+        if (text.Equals("Username", StringComparison.OrdinalIgnoreCase) ||
+            text.Equals("User Name", StringComparison.OrdinalIgnoreCase)) {
+          return Prompt.UserName;
+        }
+        if (text.Equals("Password", StringComparison.OrdinalIgnoreCase)) {
+          return Prompt.Password;
+        }
+        return Prompt.Unknown;
+      }
     }
   }
 }
